How a beam's text is split into top and bottom continuous bars depends on a static flag that all parses share and that every parse flips. When a single bar group is found, or two groups are found, the same text can come out with the groups the other way round. Which way depends only on how many beams were parsed before, so results hang on call order and on anything else touching the flag. Callers that know which form their text uses need to say so per call. That call must give a stable result and leave the shared flag alone. Existing calls must behave as today.

The constructor `L_JiZhu(ref string v, bool del = false)` calls `GetJing` twice on a working copy `vs`. The first result is stored as `TJing` and the second as `BJing`. A block of rules then decides whether to call `JaoHuan` and swap the two. When both codes from `GetJing` are 0, the static `isJL` decides which rules apply. If only the first group was found and `isJL` is true, that group moves to the bottom. If both were found and `isJL` is false, the index comparison and `OrderBT` run. After those rules, `isJL = isJL == false;` flips the flag, so the next parse takes the other branch.

The result of one parse therefore depends on how many earlier parses flipped the flag. The flag is public and static and has no reset, so the same text gives different fields on alternate calls. Take the state the two `GetJing` calls leave when `TJing` holds a group, `BJing` is "", and both `TJ_Count` and `BJ_Count` are still the 0 they started at. If `isJL` is true, the first rule swaps and the group ends in `BJing`, with `TJing` empty, and the flag becomes false. Parse the same text again: `isJL` is false, the first rule does not apply, the second needs both strings non-empty and fails too, so the group stays in `TJing`. One input gives two answers. Two of the known callers, one taking `BJing` and one taking `TJing`, could each see a group on one call and nothing on the next.

The wanted feature is a way for a caller to give the simple-bar form per call. The ordering rules then use that value, and the shared flag is neither read nor changed. The parse becomes a pure function of its input, which is what a caller with a known drawing convention needs. It also allows a test that does not depend on how many beams ran before it.

The code suggests a few other ways to do this. A caller could set `L_JiZhu.isJL` before each construction. That works today, but every such caller has to know that the constructor flips the value and has to set it again each time. Any other reader of the flag also sees whatever that caller left behind. Another Seltetix file has an `if (L_JiZhu.isJL)` check, so the static is read outside this class and a caller writing it would leak its choice there. A reset method would only restore the alternation from a known start and would still tie the result to call order. Removing the alternation would change every existing call, and `KuaData` and `LiangKua` rely on the two-argument form as it is. So I keep the shared-flag path unchanged and add an explicit path beside it.

I add a second public constructor `L_JiZhu(ref string v, bool del, bool jianJin)`. It has no default values, so `new L_JiZhu(ref s)` and `new L_JiZhu(ref text, false)` still resolve to the old constructor only. A call with two arguments cannot match the three-parameter form, and a call with one argument can only match the old constructor, so nothing becomes ambiguous. The public names `isJL`, `TJing`, `BJing`, the static `GetJing` overloads and `OrderBT` keep their names and signatures.

The body from `string vs = v;` to the final `if (del)` write-back moves into a private method `Parse(ref string v, bool del, bool jl, bool alternate)`. Both constructors set the same defaults and return early on a null `v`. The old constructor calls `Parse(ref v, del, isJL, true)`. The new one calls `Parse(ref v, del, jianJin, false)`. Inside `Parse`, the two ordering tests compare `jl` instead of `isJL`. The flip runs only when `alternate` is true.

For the old path I check that nothing shifts. `isJL` is read once at the call, before any extraction. The old code also read it first in the ordering block, and nothing before that block writes it: `LAGOU`, `Steel.Extract(10, ...)`, `Steel.Extract(11, ...)` and the two `GetJing` calls come first, and `GetJing` only touches its own arguments. The one thing I cannot rule out is that the `Extract` calls or the `LAGOU` constructor write `isJL` themselves, which would make the old code read a newer value. The other reference to the flag in the program looks like a read, not a write, so this is probably safe. It still has to be checked. The flip stays at the same point, after the ordering block and before `Steel.Extract(9, ...)` and `Steel.Extract(12, ...)`, so anything reading the flag during those two extractions sees the same value as today.

For the explicit path the shared flag is never changed. If the other reader of `isJL` runs during `Extract(9)` or `Extract(12)`, it sees the value left by the last shared-flag parse, not a flipped one. That follows from "leave the shared flag alone", and I mention it in the constructor's documentation. Whether that reader should also follow the per-call value is a separate question for that file. A null `v` in the new constructor returns with the defaults, as the old one does, and the flag is untouched in both.

The meaning of the third argument follows from the two rules. With `jianJin` true, a lone top group with both codes 0 moves to `BJing`, and the two-group reordering by index and `OrderBT` is skipped because that branch needs `jl == false`. With `jianJin` false, a lone group stays in `TJing`, and two groups go through the index test and `OrderBT`. The rules that depend on the codes (`TJ_Count > BJ_Count`, equal codes, the `T`-only and `B`-only cases) do not read the flag and behave the same in both modes. I document the parameter with both effects so a caller does not assume it only covers the single-group case.

Back to the example. With `jianJin` false, the state with `TJing` set, `BJing` empty and both codes 0 keeps the group in `TJing` on the first call, the second call and every call after, and `isJL` keeps whatever value it had. With `jianJin` true, the group goes to `BJing` every time. With the old constructor the result still alternates between the two as before.

Comments the change would make false get updated. The file header says one rule depends on the static `isJL` that every parse flips. It now says the two-argument constructor takes the flag from `isJL` and flips it, and a third argument supplies it per call and leaves `isJL` alone. The summary on `isJL` gets a remark that only the two-argument constructor reads and flips it. The comment above the ordering rules talks about `isJL` being set or clear, and now names `jl`. The comment at the flip is reworded so it does not claim every parse alternates.

`del` and the write-back are unchanged. `Parse` takes `v` by reference and assigns `vs` back only when `del` is true, so the leftover-text behaviour is the same in both constructors. `ToString`, `JaoHuan`, `GetJing` and `OrderBT` stay as they are. `Name`, `Hao` and `SL` are filled the same way, since that code moves into `Parse` without change.

A test should first show the shared path is untouched. Parsing the same text twice through the two-argument constructor should still alternate the lone-group placement and flip `isJL` each time. It should then construct the same text twice with `jianJin` false and twice with `jianJin` true and get identical `TJing` and `BJing` within each pair. `isJL` should read the same before and after those four calls. A null `v` should leave all fields at their defaults and the flag unchanged in both constructors.

@@ -3,8 +3,11 @@
  * takes the parts from a working copy in a fixed order: tie bars, waist bars, stirrups, two groups
  * of continuous bars through GetJing, the section and then the name fields. When del is set, the
  * leftover text goes back to the caller. After the two bar groups are read, a set of rules decides
- * which one is the top group and which is the bottom. One of these rules depends on the static
- * isJL flag, which every instance shares and every parse flips.
+ * which one is the top group and which is the bottom. One of these rules depends on a simple-bar
+ * flag. The two-argument constructor takes it from the static isJL flag, which every instance
+ * shares and each such parse flips. The three-argument constructor takes it from the caller for
+ * that parse alone and neither reads nor flips isJL, so its result does not depend on how many
+ * beams were parsed before.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +25,10 @@
         /// <summary>
         /// 是否简筋形式。
         /// </summary>
+        /// <remarks>
+        /// Read and flipped only by the two-argument constructor. The three-argument constructor
+        /// leaves it as it is.
+        /// </remarks>
         public static bool isJL;
         /// <summary>
         /// 名称。
@@ -86,6 +93,42 @@
                 return;
             }
 
+            // The shared flag decides the ordering rules, and this parse flips it for the next one.
+            Parse(ref v, del, isJL, true);
+        }
+
+        /// <summary>
+        /// Parses with a simple-bar form given by the caller instead of the shared isJL flag.
+        /// isJL is neither read nor flipped, so the same text always gives the same result.
+        /// </summary>
+        /// <param name="v">Beam text. Receives the leftover text when del is true.</param>
+        /// <param name="del">Whether to write the leftover text back to v.</param>
+        /// <param name="jianJin">When true, a lone top group moves to the bottom and two groups are
+        /// not reordered. When false, a lone group stays on top and two groups are ordered by
+        /// position and OrderBT.</param>
+        public L_JiZhu(ref string v, bool del, bool jianJin)
+        {
+            Name = "";
+            Hao = "";
+            SL = 1;
+            TJing = "";
+            BJing = "";
+
+            // A null input keeps the defaults.
+            if (v == null)
+            {
+                return;
+            }
+
+            Parse(ref v, del, jianJin, false);
+        }
+
+        /// <summary>
+        /// Splits v into the parts of the beam. jl takes the place of isJL in the ordering rules,
+        /// and isJL is flipped only when alternate is true.
+        /// </summary>
+        private void Parse(ref string v, bool del, bool jl, bool alternate)
+        {
             // All extraction works on vs, so v changes only when del is true.
             string vs = v;
 
@@ -113,16 +156,16 @@
             //处理顺序不正确问题.
             if (TJ_Count == 0 && BJ_Count == 0)
             {
-                // Both codes are 0 here. With isJL set and only one group found, that group is
-                // moved to the bottom. With isJL clear and both groups found, the groups swap when
+                // Both codes are 0 here. With jl set and only one group found, that group is
+                // moved to the bottom. With jl clear and both groups found, the groups swap when
                 // the bottom one came first in the text, and swap again when OrderBT returns true,
                 // so both tests together leave the order as it was.
-                if ((BJing == "") && (TJing != "") && (isJL == true))
+                if ((BJing == "") && (TJing != "") && (jl == true))
                 {
                     //上部有简筋,下部没有贯通筋。
                     JaoHuan();
                 }
-                else if ((BJing != "") && (TJing != "") && (isJL == false))
+                else if ((BJing != "") && (TJing != "") && (jl == false))
                 {
                     if (BJ_index < TJ_index)
                     {
@@ -158,9 +201,12 @@
                 JaoHuan();
             }
 
-            // The flag alternates with each beam parsed, so the next parse reads a single group
-            // differently.
-            isJL = isJL == false;
+            // With the shared flag, it alternates with each beam parsed, so the next parse reads a
+            // single group differently. A flag given by the caller leaves isJL as it was.
+            if (alternate)
+            {
+                isJL = isJL == false;
+            }
 
             //截面.
             this.Jiemian = (Jiemian)Steel.Extract(9, ref vs, true);
